Reading and looking up station updates is copy-pasted. Picking a random happening is written out twice, once to return its ID and once its text. The ID lookups for random happenings and admin messages are the same loop over different lists. Any fix to one copy can miss the other. This should be simplified while every public method keeps returning exactly what it returns today.

GenerateRandomHappeningID and GenerateRandomHappeningText do the same work. Each fetches stationRandomHappenings.random_happenings, checks that Count is above zero, calls UnityEngine.Random.Range(0, updateList.Count) and indexes the list. The only differences are which field they read and what they return when the list is empty: -1 for the ID, string.Empty for the text. GetRandomUpdateByID and GetAdminUpdateByID are also the same linear scan for the first item with a matching ID, returning null when nothing matches. The only difference is whether they scan random_happenings or admin_messages. The comments that explain the contract, such as the valid-index note on Range and the -1 meaning "none", live in one copy only, so the duplicates drift apart easily.

I want one private helper that picks a random happening and returns the StationUpdateItem, or null when the list is empty. The two Generate methods then project that item to its ID or Text and map null to -1 or string.Empty. I also want one private static helper that takes a List<StationUpdateItem> and an ID and returns the first match in list order, or null. The two ID getters then just pass their own list. I leave GetStoryUpdateByID alone because it also matches StoryThread. Bending it into the same helper would need a predicate parameter, which adds more than it saves. I could merge the two Generate methods into one that returns both values, but that would change public signatures that other code may call. Keeping them as thin wrappers leaves the API untouched.

Behaviour has to stay the same. Each Generate method still makes exactly one Random.Range call with the same bounds, so with happenings whose IDs are 3 and 7 and Range returning 1, the ID method returns 7 both before and after. With an empty list, the ID method still returns -1 and the text method still returns string.Empty. If an entry's Text is null, the text method returns null, as it does now, because it returns happening.Text unchanged and only substitutes string.Empty when there is no entry at all. The comment in the text method warns that it picks its own entry, independently of the ID method, and it stays true. So does the comment telling callers to treat -1 as "none".

For the lookup, with admin messages whose IDs are 5, 5 and 9, GetAdminUpdateByID(5) returns the first 5 in file order now and still does, because the helper scans from index 0 and returns on the first match. An unknown ID such as 42 still yields null. Both getters still read the fields that Load fills, so they still fail the same way if Load has not run.

A test should pin down several cases: -1 and string.Empty for an empty happenings list, that the returned ID belongs to an entry in the list, first-match-wins for duplicate IDs in both lookups, and null for a missing ID.

@@ -37,8 +37,8 @@
    
     }
 
-    //Get a random happening ID
-    public int GenerateRandomHappeningID()
+    //Pick one random happening, or null if there are none
+    private StationUpdateItem PickRandomHappening()
     {
         // This list comes from Load, so Load must have run before this is called.
         List<StationUpdateItem> updateList = stationRandomHappenings.random_happenings;
@@ -47,11 +47,18 @@
         {
             // The int Range excludes Count, so rnd is always a valid index.
             int rnd = UnityEngine.Random.Range(0, updateList.Count);
-            // Returns -1 when there are no happenings, so callers must treat -1 as "none".
-            return updateList[rnd].ID;
+            return updateList[rnd];
         }
         else
-            return -1;
+            return null;
+    }
+
+    //Get a random happening ID
+    public int GenerateRandomHappeningID()
+    {
+        StationUpdateItem happening = PickRandomHappening();
+        // Returns -1 when there are no happenings, so callers must treat -1 as "none".
+        return happening != null ? happening.ID : -1;
     }
 
     //Get a random happening text
@@ -59,15 +66,8 @@
     {
         // This picks its own random entry, so calling it after GenerateRandomHappeningID will not
         // give the text for that ID. Use GetRandomUpdateByID for that.
-        List<StationUpdateItem> updateList = stationRandomHappenings.random_happenings;
-
-        if (updateList.Count > 0)       //If there is at least one random happening
-        {
-            int rnd = UnityEngine.Random.Range(0, updateList.Count);
-            return updateList[rnd].Text;
-        }
-        else
-            return string.Empty;
+        StationUpdateItem happening = PickRandomHappening();
+        return happening != null ? happening.Text : string.Empty;
     }
 
     /// <summary>
@@ -77,23 +77,22 @@
     public StationUpdateItem GetRandomUpdateByID(int ID)
     {
         //Search through all the random happening IDs until you find the correct one
-        for (int i = 0; i < stationRandomHappenings.random_happenings.Count; i++)
-        {
-            if (stationRandomHappenings.random_happenings[i].ID == ID)
-                return stationRandomHappenings.random_happenings[i];
-        }
-
-        //if not found, return null
-        return null;
+        return FindByID(stationRandomHappenings.random_happenings, ID);
     }
 
     public StationUpdateItem GetAdminUpdateByID(int ID)
     {
         //Search through all the admin message IDs until you find the correct one
-        for (int i = 0; i < stationAdminMsgs.admin_messages.Count; i++)
+        return FindByID(stationAdminMsgs.admin_messages, ID);
+    }
+
+    //Return the first item in file order whose ID matches, or null if not found
+    private static StationUpdateItem FindByID(List<StationUpdateItem> items, int ID)
+    {
+        for (int i = 0; i < items.Count; i++)
         {
-            if (stationAdminMsgs.admin_messages[i].ID == ID)
-                return stationAdminMsgs.admin_messages[i];
+            if (items[i].ID == ID)
+                return items[i];
         }
 
         //if not found, return null
